An item context menu belongs to a grid slot, not to the item the player picked. If the inventory, filter or sort order changes while the menu is open, the slots are refilled underneath it, and the menu can end up over a different item and act on that one. An open menu should stay with its item: if the item moves to another slot, the menu should move there with choices fresh for that slot. If the item is no longer in the grid or offers no choices, the menu should close as if the player had cancelled it.

OpenContextMenuForItem takes an ItemInventoryUI, stores it in m_selectedItem, asks GetChoicesForContextMenu for the choices and shows the menu on that slot. The ItemInstance it reads from the slot is a local variable that only guards against an empty slot. Once the method returns, nothing remembers which item the player asked about. The only lasting link between menu and item is the slot.

That link is weak because slots are reused. When m_isListViewDirty is set, Update calls UpdateFilteredList and UpdateInventoryVisual, and then calls OnItemFocused again if the selected slot is focused. None of that looks at the context menu. The rebuild can therefore put another item into the slot under an open menu, and the menu stays up with the choices computed for the previous item.

Take a menu opened on a slot that holds a sword, with a potion in the slot before it. A rebuild then shifts both along by one, so the sword's old slot holds the potion and the sword sits in the next slot. With the present lines the menu stays over the old slot, m_selectedItem is still that slot, and m_selectedItem.itemInstance is the potion. A subclass that handles the choice through m_selectedItem, which is probably the usual way since the choice callback receives only the choice data, then applies the sword's action to the potion. If that action destroys or sells something, the player loses the wrong item.

Such rebuilds are ordinary. InventoryUI calls MarkInventoryDirty and InventoryItemSelectorUI calls MarkViewDirty, so screens in the program do ask for refreshes of their own. An open menu does not hold any of them back.

The obvious alternative is to postpone the rebuild while m_contextMenuShown is true. I decide against it for two reasons. The grid would show stale contents for as long as the menu stays open, and the menu could offer actions on an item that has already gone. The base OnContextMenuChoice also does not clear m_contextMenuShown, so any subclass that fails to clear it itself would freeze its list after the first choice. Closing the menu on every rebuild would be safe, but it would annoy the player whenever an unrelated item arrives.

So I record the target explicitly: the slot the menu is on and the item that slot held when the menu opened. After each view rebuild I compare them. If the slot still holds the recorded item, I leave the menu alone, so a rebuild that doesn't move the item does not reset whichever choice the player has highlighted. If the slot holds something else, I look through itemInventoryUIs for the slot that now holds the item.

When a new slot is found, m_selectedItem moves to it and the menu is shown again from there, through the same code that opens it the first time. Asking GetChoicesForContextMenu again is deliberate, because the choices take the slot as input and may have changed along with the inventory. In the sword example, the new lines leave m_selectedItem on the next slot, m_selectedItem.itemInstance is the sword, and the menu sits over the sword. The cost is that a highlighted choice is probably lost on a move, which I accept.

When no slot holds the item, or the new slot yields null choices, I call OnCancelContextMenu with null. That already resets the menu, sets m_contextMenuShown to false, reports a null choice and gives focus back to m_inventoryItemsGroup, so subclasses get an ending they already know. If the sword is sold while its menu is open, the present lines leave the menu over whatever fills the slot, or over an empty slot; the new lines close it. An override of OnCancelContextMenu that reads its data argument would have to accept null; that is worth checking, though the base version never uses it.

To share the opening code I move the body of OpenContextMenuForItem into a private helper that returns whether a menu was shown. OpenContextMenuForItem keeps its void signature and still records the selection even when no menu opens, so existing callers are unaffected. The alternative of returning bool from the protected method could break anyone who passes it as a delegate, so I avoid that.

The cancel listener needs care. Opening registers OnCancelContextMenu for "contextMenuCancel", and a move opens the menu again without a cancel in between. Registering twice might make one cancel fire twice, depending on how the event system stores listeners. I therefore deregister before showing the menu again. Deregistering a listener that may not be registered is already normal here, since OnDisable does it unconditionally.

The recorded target has to be dropped whenever the menu ends, or a later rebuild would revive a menu the player has finished with. OnContextMenuChoice clears it, OnCancelContextMenu clears it itself before reporting the null choice, and OnDisable clears it so that a panel enabled again starts clean. A subclass that overrides OnContextMenuChoice without calling the base would keep a stale target, but it would also leave the cancel listener registered today, so calling the base is already part of the contract. The overrides should still be checked. I leave contextMenuShown alone, because OnDisable relies on the same field to decide whether to reset the menu.

In Update the check runs after m_isListViewDirty is cleared, not before. Closing the menu runs subclass code through OnContextMenuChoice, and if that code marks the view dirty again, clearing the flag afterwards would lose the request. Running last also means the focus hook, which may reassign m_selectedItem to the old slot, cannot undo the move to the new slot.

Positioning has one subtlety. A slot that has only just been created or activated may not have a layout position until the canvas updates, and the menu is placed relative to the slot's game object. I call Canvas.ForceUpdateCanvases before showing the menu again. It is not cheap, but it runs only when a menu actually has to move. I compare items by instance, so if an inventory replaces its ItemInstance objects on a refresh, the menu closes instead of following. That is the safe way to fail, and an index or type comparison could land on a twin item.

A test should open a menu, mark the view dirty with the item in the same slot, and assert that the menu is not shown again. It should then move the item and assert that m_selectedItem is the new slot, that the choices were requested for it, and that a single cancel produces a single null choice. Removing the item, or filtering it out, should give exactly one null choice and contextMenuShown false. Finally, making a choice and then rebuilding must not bring the menu back.

@@ -67,6 +67,13 @@
 
         protected ItemInventoryUI m_selectedItem;
 
+        /// <summary>
+        /// The slot an open context menu sits on and the item it was opened for. Slots are refilled
+        /// on every rebuild, so the item is kept separately. Both are null when no menu is open.
+        /// </summary>
+        private ItemInventoryUI m_contextMenuSlot;
+        private ItemInstance m_contextMenuItem;
+
         protected ItemFilter m_filterType = ItemFilter.Weapon;
         protected bool m_showBuybackFilter = false;
 
@@ -215,6 +222,8 @@
 
             SimpleEventSystem.Instance.DeregisterEventListener("contextMenuCancel", OnCancelContextMenu);
 
+            ClearContextMenuTarget();
+
             if (m_contextMenuShown)
                 m_contextMenu.Reset();
         }
@@ -267,11 +276,12 @@
         }
 
         /// <summary>
-        /// The base version only drops the cancel listener, because a choice ends the menu. A
-        /// cancel also arrives here, with null data.
+        /// The base version only forgets the menu's item and drops the cancel listener, because a
+        /// choice ends the menu. A cancel also arrives here, with null data.
         /// </summary>
         protected virtual void OnContextMenuChoice(object data = null)
         {
+            ClearContextMenuTarget();
             SimpleEventSystem.Instance.DeregisterEventListener("contextMenuCancel", OnCancelContextMenu);
         }
 
@@ -284,6 +294,7 @@
 
             m_contextMenu.Reset();
             m_contextMenuShown = false;
+            ClearContextMenuTarget();
 
             OnContextMenuChoice(null);
             m_inventoryItemsGroup.TakeFocus();
@@ -304,34 +315,78 @@
         }
 
         /// <summary>
-        /// The item is recorded as selected even when no menu opens. A menu opens only for a slot
-        /// that holds an item and only when the choices are non-null. The cancel listener is
-        /// registered before the menu is shown.
+        /// The item is recorded as selected even when no menu opens.
         /// </summary>
         protected void OpenContextMenuForItem(ItemInventoryUI iiui)
         {
             m_selectedItem = iiui;
-
+            TryShowContextMenu(iiui);
+        }
+
+        /// <summary>
+        /// Returns whether a menu was shown. A menu opens only for a slot that holds an item and
+        /// only when the choices are non-null. The cancel listener is registered before the menu is
+        /// shown.
+        /// </summary>
+        private bool TryShowContextMenu(ItemInventoryUI iiui)
+        {
             ItemInstance itemInstance = iiui.itemInstance;
 
-            if (itemInstance != null)
-            {
-                List<ContextMenuChoice> choices = GetChoicesForContextMenu(iiui);
-
-                if (choices != null)
-                {
-                    SimpleEventSystem.Instance.RegisterEventListener("contextMenuCancel", OnCancelContextMenu);
-                    m_contextMenu.Reset();
-
-                    foreach (ContextMenuChoice choice in choices)
-                    {
-                        m_contextMenu.AddChoice(choice.m_text, choice.m_data);
-                    }
-
-                    PositionContextMenuOnItem(iiui);
-                    m_contextMenuShown = true;
-                }
-            }
+            if (itemInstance == null) return false;
+
+            List<ContextMenuChoice> choices = GetChoicesForContextMenu(iiui);
+
+            if (choices == null) return false;
+
+            SimpleEventSystem.Instance.RegisterEventListener("contextMenuCancel", OnCancelContextMenu);
+            m_contextMenu.Reset();
+
+            foreach (ContextMenuChoice choice in choices)
+            {
+                m_contextMenu.AddChoice(choice.m_text, choice.m_data);
+            }
+
+            PositionContextMenuOnItem(iiui);
+            m_contextMenuShown = true;
+            m_contextMenuSlot = iiui;
+            m_contextMenuItem = itemInstance;
+
+            return true;
+        }
+
+        private void ClearContextMenuTarget()
+        {
+            m_contextMenuSlot = null;
+            m_contextMenuItem = null;
+        }
+
+        /// <summary>
+        /// Keeps an open menu with its item after the slots have been refilled. The menu is left
+        /// alone if its slot still holds the item, moves if another slot holds it now, and is
+        /// cancelled if no slot does or the item no longer offers any choices.
+        /// </summary>
+        private void RefreshContextMenuTarget()
+        {
+            if (m_contextMenuItem == null) return;
+
+            if (m_contextMenuSlot != null && m_contextMenuSlot.itemInstance == m_contextMenuItem) return;
+
+            ItemInventoryUI newSlot = itemInventoryUIs.Find(iiui => iiui.itemInstance == m_contextMenuItem);
+
+            if (newSlot != null)
+            {
+                // Showing the menu registers the listener again, so drop the current one first.
+                SimpleEventSystem.Instance.DeregisterEventListener("contextMenuCancel", OnCancelContextMenu);
+
+                // A slot that was only just activated has no layout position yet.
+                Canvas.ForceUpdateCanvases();
+
+                m_selectedItem = newSlot;
+
+                if (TryShowContextMenu(newSlot)) return;
+            }
+
+            OnCancelContextMenu(null);
         }
 
         protected virtual void OnItemFocused(ItemInventoryUI item)
@@ -654,6 +709,10 @@
                     OnItemFocused(m_selectedItem);
 
                 m_isListViewDirty = false;
+
+                // Runs after the flag is cleared, because cancelling the menu calls subclass code
+                // that may mark the view dirty again.
+                RefreshContextMenuTarget();
             }
         }
 
